A SelectableCollection holds a fixed snapshot of its items, so when the underlying data is refreshed, the only option today is to build a new collection. That throws away every subscription to SelectionChanged and loses the user's selection. We need a way to replace the whole item snapshot in place.

The selected item should stay selected when an equal item is still present in the new data. Otherwise the selection should behave as it does in the constructor. Subscribers must be told that the items were swapped, and told about the selection whenever the selected item actually changes.

The collection copies its source into `_items` with `items.ToArray()` in the constructor and never replaces the array afterwards. The constructor comment says so explicitly: later changes to the source sequence do not show here. The only mutation path is the non-generic `IList` indexer, which swaps one element at a time and, as its own comment admits, does not announce anything. Adding, inserting, removing and clearing all throw `NotSupportedException`. So a screen that reloads its list, for example after a query is re-run, has no way to hand the fresh data to the existing instance.

The workaround is to construct a new `SelectableCollection<T>`. That has two costs. First, `_selectionChanged` is a private subject owned by the instance, so everything subscribed through `SelectionChanged` is left listening to a dead object and has to resubscribe. Second, the selection restarts from scratch, at index 0 or none depending on `initialSelected`. A user who had picked "c" out of "a", "b", "c" loses that choice on every refresh, even when "c" is still in the new data.

What I want is a public `Reset(IEnumerable<T> items)` on the collection itself. It copies the new sequence into a fresh array, exactly as the constructor does, so the snapshot semantics are unchanged. It then decides the new selection. If something was selected and an equal item exists in the new array, that item's new index becomes the selection. If not, the collection falls back to what the constructor would have chosen: index 0 when it was created with `initialSelected` true and the new snapshot is non-empty, otherwise no selection. To apply that fallback later, the constructor's `initialSelected` argument has to be remembered, so I keep it in a readonly `_initialSelected` field next to `_items`.

One thing the code itself suggests is routing the new index through the `SelectedIndex` setter, since that is what the constructor does. It does not work here. The setter returns early when `_selectedIndex == value`, and after a reset the index can stay the same while the item at that index is a different one. Take "a", "b", "c" with index 0 selected, reset to "x", "y", "z". "a" is gone, the fallback picks 0, and the setter would stay silent even though `SelectedItem` has changed from "a" to "x". Anyone driving UI from `SelectionChanged` would keep showing the stale item.

So `Reset` assigns `_selectedIndex` directly and computes its own "changed" flag. The selection counts as changed when the new index differs from the old one, or when there was a selection, the index is unchanged, and the item now at that index is not equal to the previous `SelectedItem`. When there was no selection and there still is none, both sides are null and the short-circuit keeps me from indexing `newItems` with a null index. When `newIndex == _selectedIndex` and there was a selection, `newIndex` is non-null, so `newItems[newIndex.Value]` is safe. The setter keeps its current "same value emits nothing" rule, and its comment stays true.

For equality I use `EqualityComparer<T>.Default` rather than `x.Equals(...)` as the untyped `SelectedItem` setter does. The reason is that `Reset` has to compare against a previous item that may legitimately be null for reference types, and `x.Equals` on a null element would throw. I leave the existing setter and `IndexOf(object)` alone. Changing how they treat nulls is a different concern, and callers may rely on their current behaviour. If the new snapshot has duplicates equal to the old selection, `Array.FindIndex` picks the first one, which matches what `IndexOf` and the untyped setter already do.

Subscribers also need to know the items themselves were replaced, not only the selection. A reset that keeps "b" selected while the rest of the list changes would otherwise be invisible to anything that renders the list. I add a second subject exposed as `ItemsReset`, of type `IObservable<Unit>`, because there is no payload worth sending beyond "re-read the collection". `Unit` lives in `System.Reactive`, the same library whose `Subjects` namespace the file already imports, so the one extra using is the only new dependency.

Ordering matters. I swap `_items` and `_selectedIndex` first, then emit on `ItemsReset`, then, only if the selection changed, emit the new index on `SelectionChanged`. With this order, a `SelectionChanged` handler that reads `SelectedItem` sees the new array. A list view that rebinds on `ItemsReset` has already redrawn by the time the selection notification arrives, so it can highlight the right row. Emitting the selection first would let a handler index into the old array with a new index, which could read the wrong item or throw.

One judgement call is what happens when there was no selection before the reset. I treat `Reset` as "construct again, but keep a selection that still exists". So with `initialSelected` true, an unselected collection that gets non-empty items ends up with index 0. That covers the common case of a collection created from an empty source, which the constructor leaves unselected, and later filled by a reset. Its cost is that a user who deliberately cleared the selection gets index 0 back after a refresh. Collections that should never auto-select can pass `initialSelected: false`, and then an absent or vanished selection stays null.

Concretely, take "a", "b", "c" with `SelectedIndex` set to 2, as happens elsewhere in the program. Today the only option is a new instance with index 0 and fresh subscriptions. With the new lines, `Reset(new[] { "c", "a" })` gives `SelectedIndex` 0 and `SelectedItem` "c". `ItemsReset` fires once, then `SelectionChanged` emits 0 because the index moved from 2 to 0. `Reset(new[] { "a", "c" })` from the same state gives index 1 and emits 1. From index 0 on "a", `Reset(new[] { "a", "q" })` emits only on `ItemsReset`, since the index and the item are both unchanged. `Reset(new string[0])` gives null and emits null.

Nothing existing changes for current callers. The constructor signature and behaviour are the same; it only records one more field. `SelectedIndex`, `SelectedItem`, `SelectionChanged`, both `IndexOf` overloads and all the `IList` members behave as before, and every existing test line keeps its result. The fixed-size claim of `IList.IsFixedSize` still holds from the interface's point of view, because the size only changes through the explicit typed `Reset`, never through `IList`. I update the file header and the constructor comment, which would otherwise be false about snapshots never changing and about notifications only tracking index changes.

Tests should pin down several things. The kept-selection case moves the index and notifies. The same-index-different-item case notifies even though the setter would not. The no-change case fires only `ItemsReset`. An `initialSelected: false` collection whose selected item disappears ends up null. A reset to an empty sequence clears the selection. A `SelectionChanged` handler reading `SelectedItem` during notification sees the new item. One more test should check the relative order of the two notifications, with a single list recording both subjects.

@@ -3,12 +3,16 @@
  * that index through an Rx subject. The index is the only selection state: SelectedItem reads
  * through it, and the untyped SelectedItem setter maps an object back to an index by equality. The
  * non-generic list interfaces expose the array at a fixed size, so the indexer can replace
- * elements but adding, inserting, removing or clearing throws.
+ * elements but adding, inserting, removing or clearing throws. Reset swaps in a whole new
+ * snapshot: it keeps the selected item selected when an equal item is still present, otherwise
+ * falls back as the constructor would, publishes the swap through ItemsReset, and publishes the
+ * selection whenever the selected item changes, even if its index stays the same.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
+using System.Reactive;
 using System.Reactive.Subjects;
 
 namespace WelneLio.UI
@@ -18,14 +22,18 @@
     public SelectableCollection(IEnumerable<T> items, bool initialSelected = true)
     {
       // The items are copied into an array, so later changes to the source sequence do not show
-      // here.
+      // here until a new sequence is passed to Reset.
       _items = items.ToArray();
+      _initialSelected = initialSelected;
       // An empty source starts with no selection.
       if (initialSelected && items.Any())
         SelectedIndex = 0;
     }
 
     private T[] _items;
+
+    // Whether Reset falls back to the first item when the previous selection cannot be kept.
+    private readonly bool _initialSelected;
 
     private int? _selectedIndex;
 
@@ -57,10 +65,55 @@
 
     public IObservable<int?> SelectionChanged => _selectionChanged;
 
+    private Subject<Unit> _itemsReset = new Subject<Unit>();
+
+    /// <summary>
+    /// Emits after Reset has replaced the items, before any SelectionChanged notification that
+    /// the same Reset causes.
+    /// </summary>
+    public IObservable<Unit> ItemsReset => _itemsReset;
+
     /// <summary>
     /// Returns default(T) when nothing is selected.
     /// </summary>
     public T SelectedItem => SelectedIndex == null ? default(T) : _items[SelectedIndex.Value];
+
+    /// <summary>
+    /// Replaces all items with a new snapshot. If the selected item has an equal item in the new
+    /// snapshot, the first such item becomes selected; otherwise the selection falls back to the
+    /// first item, or to none when the collection was created with initialSelected set to false
+    /// or the new snapshot is empty.
+    /// </summary>
+    public void Reset(IEnumerable<T> items)
+    {
+      var comparer = EqualityComparer<T>.Default;
+      var hadSelection = _selectedIndex != null;
+      var previous = SelectedItem;
+      var newItems = items.ToArray();
+
+      int? newIndex = null;
+      if (hadSelection)
+      {
+        var found = Array.FindIndex(newItems, x => comparer.Equals(x, previous));
+        if (found >= 0)
+          newIndex = found;
+      }
+      if (newIndex == null && _initialSelected && newItems.Length > 0)
+        newIndex = 0;
+
+      // The selection counts as changed when the index moves, or when the index stays but the
+      // item now found there is not equal to the previously selected one.
+      var changed = newIndex != _selectedIndex
+        || (hadSelection && !comparer.Equals(newItems[newIndex.Value], previous));
+
+      // Both fields are replaced before anything is published, so handlers read the new state.
+      _items = newItems;
+      _selectedIndex = newIndex;
+
+      _itemsReset.OnNext(Unit.Default);
+      if (changed)
+        _selectionChanged.OnNext(newIndex);
+    }
 
     public int IndexOf(Func<T, bool> predicator)
     {
